The session accepts a level completion in any state. A second completion, or one after the level was already lost, notifies the views again and records the analytics again. A loss after completion also turns the won level into a game over. Both should be ignored.

CompleteLevel sets CurrentState to Completed unconditionally. It then logs, notifies the observers with LevelCompleted and records the completion in MendelAnalytics. It also resets the restart count and may record the whole game as complete. Nothing checks the state it starts from. If the objective system reports completion twice, every side effect happens twice. On the last campaign level that includes RecordGameComplete. If the crew has already died, the state flips from GameOver to Completed while GameOverType still says CrewIsDead. GameOver has the opposite gap. HandleEvent only calls it while CurrentState is Playing, but a direct call such as GameOver(GameOverType.Blackout) after the level was won overwrites Completed. The observers, among them the level complete and game over views, probably react to both notifications.

The cleanest rule lives in the session itself, since it owns the state. A level can only be completed from Playing. A completed level can no longer be lost. I could make the objective system remember that it already fired, but other callers could still hit the same hole. I keep GameOver permissive apart from Completed. Calling it again from GameOver or from menus still updates the type as today, so existing uses that switch between loss types keep working. Rejected calls emit a warning through the same LogText.Gameplay helper the method already uses, rather than throwing. A duplicate report is a harmless timing quirk, not a crash-worthy bug.

In GameOver the guard must come before GameOverType is assigned, so a rejected loss leaves the type untouched. A test should start a session, complete the level twice and check that only one LevelCompleted notification arrives. It should also check that GameOver after completion leaves CurrentState at Completed and GameOverType at None. Completing after a CrewIsDead game over should leave the state at GameOver.

For example, StartSession, then GameOver(CrewIsDead), then CompleteLevel. Today that ends in Completed, with one GameOver and one LevelCompleted notification and a recorded completion. With the guard it stays in GameOver, with only the GameOver notification. StartSession, CompleteLevel, then GameOver(Blackout) today ends in GameOver with type Blackout. With the guard it stays Completed with type None.

@@ -37,8 +37,18 @@
             SetState(PlaySessionState.Playing);
         }
 
+        /// <summary>
+        /// Completes the level being played. Ignored unless the session is playing, so a level
+        /// is completed and recorded at most once and a lost level stays lost.
+        /// </summary>
         public void CompleteLevel()
         {
+            if (CurrentState != PlaySessionState.Playing)
+            {
+                Debug.LogWarning(LogText.Gameplay("Level completion ignored in state: " + CurrentState));
+                return;
+            }
+
             CurrentState = PlaySessionState.Completed;
             LevelInfo level = GameInstance.Current.CurrentLevel;
             Debug.Log(LogText.Gameplay("Level completed: " + level.name));
@@ -55,8 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Loses the level. Ignored once the level is completed, so a won level stays won.
+        /// </summary>
         public void GameOver(GameOverType type)
         {
+            if (CurrentState == PlaySessionState.Completed)
+            {
+                Debug.LogWarning(LogText.Gameplay("Game over ignored after completion: " + type));
+                return;
+            }
+
             GameOverType = type;
             CurrentState = PlaySessionState.GameOver;
             Debug.Log(LogText.Gameplay("Game over: " + type));
